The EDS tests can pass on a file that contradicts itself. They only look for pieces of text somewhere in the output. With the first option unchecked, a file that still describes unmapped parameters passes, and so does one whose object list runs on past its stated count. A section written twice goes unnoticed as well. A configuration tool reading such a file would find objects that are not listed, or listed objects with no description. The tests should fail whenever the object list, the stated counts and the sections disagree, while every present check stays.

The EDS tests take the whole file as one string and ask whether certain text occurs in it. That suits the wording of a single section, but it says nothing about the rest of the file. The weakness matters most in the test with the first option unchecked, because its point is that something is absent, and a search for text that should be there cannot show an absence.

That test has one assertion: the text from SupportedObjects=4 to the entry 4=0x22B9 must occur. Suppose the generator filters the list correctly but still writes the sections [2008] and [2008sub0]. The expected text is present, so the test passes, although the file describes an object it does not list. The comment above the assertion speaks only of listing, so nothing there covers the descriptions.

The end of the same assertion is open too. If a fifth line, 5=0x22BB, follows the fourth entry while the count stays at 4, the searched text is still found. The test accepts a list whose count is wrong, which is the sort of mistake a change to the filtering could plausibly introduce.

The test of the full file has the same gap. It finds the text of [2001], [23D0] and [2008sub0] but never asks whether those objects are in the list, or whether some heading occurs twice. It also checks that sub-index 0 of 2008 gives 3 as the number of entries, without looking for the three entries themselves.

I considered adding a few searches for forbidden text, such as the heading of 2008, to the last test. That only catches the parameters I think of, and it goes stale when the test device gains another one. Comparing the list with the sections needs no such knowledge: whatever the device holds, the two must name the same objects. So I want a small reading of the file into sections and one comparison that both tests share.

Sections does the reading. It keeps each heading with its brackets as the key, drops blank lines, and passes over anything before the first heading, so a leading comment would do no harm. It asserts that a heading is new before adding it, which makes a duplicate fail with the heading in the message instead of a bare dictionary exception. It relies on line endings being normalised already, and both tests do that when they fetch the contents.

ListedObjects finds the one section that has numbered entries with an index from 2000 to 5FFF. I choose it by its entries and not by its heading, because these tests state no heading for it and I would rather not fix one by accident. A list of communication objects, with indexes such as 1018, does not match. From the indexes it rebuilds what the section should say, the count first and then the entries numbered from 1, and compares that with the real lines. With the stray fifth entry it expects SupportedObjects=5, finds SupportedObjects=4, and fails.

AssertObjectsMatchTheirList then sets the list against the headings. For the leftover [2008] case, the listed side sorted is 2001, 2002, 22B9, 23D0 and the described side is 2001, 2002, 2008, 22B9, 23D0, so the comparison fails. I sort both sides because the order of the sections is not something these tests have promised. The order of the list is, and the last test compares ListedObjects with 23D0, 2001, 2002, 22B9 in exactly that order.

Headings of sub-indexes need care. If [2008sub0] were simply counted as 2008, a listed object with sub-sections but no section of its own would slip through. So only plain headings count as a description, and the parents of sub-sections are checked separately for being listed. That also catches a lone [2008sub0] left behind after [2008] has gone. Since headings are unique, an index listed twice fails as well.

In the full file I also pin the sub-sections of 2008. The default of 3 promises sub-indexes 1 to 3, so the headings should be sub0 to sub3 and nothing else. With a missing [2008sub3] the present lines pass, since they look only at sub0; the new comparison finds three headings where it expects four.

All existing assertions stay as they are, including the long text for the four mapped objects. I do not turn the section texts into exact comparisons: the expected text of [2008sub0] stops at its default value, and the generator probably writes more keys after it. Insisting that nothing follows would add a claim that the present tests do not make.

The generator itself is outside this work, and I still have to check by running the tests that it meets the stricter rules. I expect so, since the list and the sections are probably written from the same filtered parameters. If a test fails, the file really does disagree with itself, and the generator is the place to mend it, not the comparison. The comment at the top of the test file also needs to say that the tests now cover the descriptions as well as the list.

@@ -3,13 +3,16 @@
  * private content builder through reflection. The ESI tests parse the XML and check version
  * numbering, PDO entries and dictionary objects, then uncheck every option to show that mappings
  * and objects are left out. The EDS tests normalise line endings and check the text of individual
- * sections, and with the first option unchecked they check that only mapped objects are listed.
+ * sections. They also check that the list of parameter objects and the sections describing them
+ * agree, and with the first option unchecked that only mapped objects are listed and described.
  * Object indexes are 0x2000 plus the parameter number, so 976 (0x3D0) becomes 0x23D0, and 697
  * becomes 0x22B9.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Seldelio.AP.Inverter.AC30Common.plugin.Model.FieldbusFileGenerator;
 using Xunit;
@@ -30,6 +33,64 @@
         private static string Contents(IFieldbusFileGenerator generator, params object[] arguments)
         {
             return (string)generator.GetType().GetMethod("CreateFileContents", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(generator, arguments);
+        }
+
+        /// <summary>Matches an object index from 2000 to 5FFF, the area the parameters lie in.</summary>
+        private const string ParameterIndex = "([2-5][0-9A-F]{3})";
+
+        /// <summary>
+        /// Splits an EDS file with normalised line endings into its sections, keyed by the heading
+        /// with its brackets. Blank lines and lines before the first heading are passed over. No
+        /// heading may occur twice.
+        /// </summary>
+        private static Dictionary<string, List<string>> Sections(string eds)
+        {
+            var sections = new Dictionary<string, List<string>>();
+            List<string> lines = null;
+            foreach (var line in eds.Split('\n').Where(l => l.Length > 0))
+            {
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    Assert.DoesNotContain(line, sections.Keys);
+                    lines = new List<string>();
+                    sections.Add(line, lines);
+                }
+                else
+                {
+                    lines?.Add(line);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the listed parameter objects in the order of the list. The list
+        /// must give their number first and then count the entries from 1.
+        /// </summary>
+        private static List<string> ListedObjects(Dictionary<string, List<string>> sections)
+        {
+            var entry = new Regex("^[0-9]+=0x" + ParameterIndex + "$");
+            var list = sections.Values.Single(lines => lines.Any(line => entry.IsMatch(line)));
+            var indexes = list.Select(line => entry.Match(line)).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+
+            var expected = new List<string> { $"SupportedObjects={indexes.Count}" };
+            expected.AddRange(indexes.Select((index, i) => $"{i + 1}=0x{index}"));
+            Assert.Equal(expected, list);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Checks that exactly the listed parameter objects have a section of their own, and that
+        /// sections for sub-indexes belong to listed objects only.
+        /// </summary>
+        private static void AssertObjectsMatchTheirList(Dictionary<string, List<string>> sections)
+        {
+            var listed = ListedObjects(sections);
+            var headings = sections.Keys.Select(name => Regex.Match(name, @"^\[" + ParameterIndex + @"(sub[0-9A-F]+)?\]$")).Where(m => m.Success).ToList();
+            var described = headings.Where(m => !m.Groups[2].Success).Select(m => m.Groups[1].Value);
+
+            Assert.Equal(listed.OrderBy(i => i, StringComparer.Ordinal), described.OrderBy(i => i, StringComparer.Ordinal));
+            Assert.Empty(headings.Select(m => m.Groups[1].Value).Except(listed));
         }
 
         /// <summary>Sets an option as the dialog's check box binding does.</summary>
@@ -88,6 +149,8 @@
 
             var eds = Contents(generator, "AC30.eds").Replace("\r\n", "\n");
 
+            var sections = Sections(eds);
+            AssertObjectsMatchTheirList(sections);
             Assert.Contains("RevisionNumber=0x00000003\n", eds);
             // The revision in the header must equal the default of sub-index 3 of object 1018;
             // three lines are skipped between its name and its default.
@@ -99,6 +162,9 @@
             Assert.Contains("[23D0]\nParameterName=(0976)Motor Type\nObjectType=0x07\nDataType=0x0005\nAccessType=ro\nDefaultValue=0\nLowLimit=0\nHighLimit=255\nPDOMapping=1\n", eds);
             // Sub-index 0 of 2008 holds the entry count, 3, and is read-only.
             Assert.Contains("[2008sub0]\nParameterName=Number of Entries\nObjectType=0x07\nDataType=0x0005\nAccessType=ro\nDefaultValue=3\n", eds);
+            // The count must hold: sub-indexes 1 to 3 have a section each, and there are no others.
+            Assert.Equal(new[] { "[2008sub0]", "[2008sub1]", "[2008sub2]", "[2008sub3]" },
+                sections.Keys.Where(name => name.StartsWith("[2008sub", StringComparison.Ordinal)).OrderBy(name => name, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -112,6 +178,10 @@
             // With the first option unchecked, only the four mapped objects are listed, in the
             // same order as the ESI entries.
             Assert.Contains("SupportedObjects=4\n1=0x23D0\n2=0x2001\n3=0x2002\n4=0x22B9\n", eds);
+            // The list must end there, and no section may describe an object that is not in it.
+            var sections = Sections(eds);
+            Assert.Equal(new[] { "23D0", "2001", "2002", "22B9" }, ListedObjects(sections));
+            AssertObjectsMatchTheirList(sections);
         }
     }
 }
